When a saved Titus connection is loaded, any relay inversion, baud rate, pit-as-lap or lap ID setting that is missing or unreadable is silently replaced by a default. The result looks exactly like a connection saved with those values, so a race can run at the wrong baud rate without anyone being told.

Let callers ask a loaded connection which of these settings were replaced. The answer should follow the connection when it is copied, and a setting should drop out once a value is assigned to it. Loaded values, defaults and the saved format must stay as they are.

FromJSON reads three integers and a list of lap IDs from a Hashtable, each inside its own try block. The three integer blocks have catch clauses with nothing in them, and the lap ID block rebuilds eight IDs from ManageTitus.LAP_LANE_BASE. In all four cases the failure is noticed at exactly one point, the catch, and then forgotten. The TitusConfig that comes back has no trace of it.

The fallback itself is sensible. Loading a track should not fail because one connection lacks a pit-as-lap value, and an entry saved before a setting was introduced probably looks just like that. What is missing is the knowledge that a fallback took place. A baud rate of 9600 that the user chose and a baud rate of 9600 that replaced something unreadable are the same number, and no caller can separate them afterwards.

Take a table where InvertRelay is 1.0, BaudRate is the string "19200", CountPitAsLap is absent and LapIds is a good list of doubles. Today the unboxing of the string to double throws, so the config has a baud rate of 9600, an invert value of 1 and a pit-as-lap value of 0. Nothing says that two of those three were not read from the table. With the new lines the three numbers are identical, and DefaultedSettings returns "BaudRate" and "CountPitAsLap", in that order.

A second case is a LapIds list holding 1.0 followed by a string. The cast on the second element throws, the array is still the eight-slot one allocated before the try, and the loop fills it with LAP_LANE_BASE plus 0 to 7. That outcome stays. The only difference is that "LapIds" now appears among the defaulted settings, which matters because lap IDs the user picked by hand have just been swapped for the standard run.

The record belongs on the config object. FromJSON is static and returns a TitusConfig which the track model adds straight to its list, so changing the return type or adding an out parameter would disturb that call for no gain. A property on the returned object leaves the call compiling as it does now, and anyone who does not care can ignore it.

Throwing on a bad value, or showing a message from inside FromJSON, are the other obvious routes. The first would turn a tolerated entry into a load failure, and the second would put a user interface decision in the middle of parsing. Reporting the names and leaving the reaction to the caller keeps the present tolerance and still allows a warning in whatever place suits it.

With a name to record in each case, the three integer blocks become the same code with a different key and default. I fold them into one private ReadInt that does the same double cast, and on failure adds the key and returns the default it was given. The defaults stay at 0 for InvertRelay, 9600 for BaudRate and 0 for CountPitAsLap. The catch stays as broad as it is now, so every table that loads today loads the same way.

I do not separate a missing key from one holding the wrong type. Both mean that the value in the config did not come from the saved data, and that is the question being answered. A caller that treats an absent CountPitAsLap as harmless can skip that name. Name and COMPort are left out altogether: they are cast directly and become null when absent, so no default is put in their place and there is nothing to report.

A record made at load time goes stale if it never changes. Once someone assigns BaudRate, the 9600 from the fallback is gone, and still listing it would be wrong. So the four setters concerned each remove their own key. Removing a key that is not in the list does nothing, so assignments on an ordinary config behave as before. Assigning the same value also counts, since a caller that writes 9600 explicitly has chosen it.

That rule has two limits. Writing to an element of the array returned by LapIds does not pass through the setter, so "LapIds" stays listed until a whole array is assigned. Also, the interface dialog remembers the port and invert values it started with, and probably assigns them back on cancel; that would clear "InvertRelay" even though the user changed nothing. A caller that wants to warn should therefore read the list right after loading. I accept this, because telling a restore from a choice is not something a setter can do.

Copy needs attention as well. It takes over every setting from the source, so the record describing those settings has to come along, otherwise the target would claim defaults it no longer holds or hide ones it has just received. The track window calls Copy with a result object; if that result was built through a constructor its list is empty, and the target's old entries vanish with the old values, which is what I want.

The lap ID array is shared between source and target after Copy, and the existing comment says so. The new list must not be shared, because the setters alter it: assigning BaudRate on one config would then clear the mark on the other. Copy therefore makes a new list. The comment there claims that all other fields are values or immutable strings, which stops being true, so it is reworded. For the same reason the property hands out a fresh array, so a caller can loop over it while assigning settings.

The keys now have to match between the reads and the setters, and a typo in one string would leave a setting listed forever. Four private constants hold the names. They are the keys the loader already looks up, so the stored format is untouched, and the record itself is never written out. It describes one load, and a later load works out its own answer from what it finds.

Tests should pin down the two example tables above, checking the values and the names together, plus a fully valid table that gives an empty result. An empty LapIds list converts without error and so should not be reported. Beyond that, a test should assign BaudRate on a copy and check that the source still lists it, and should check that a config made with the name-only constructor reports nothing, since its defaults are not replacing any saved value.

@@ -22,6 +22,19 @@
         /// </summary>
         int[] lapIds_;
         int countPitAsLap_;
+        /// <summary>
+        /// Keys of the settings that FromJSON replaced with a default and that have not been
+        /// assigned since, in the order FromJSON reads them. Empty for a config made with a
+        /// public constructor.
+        /// </summary>
+        List<string> defaultedSettings_ = new List<string>();
+
+        // JSON keys of the settings that have a default to fall back to. Saved configs use these
+        // names, so they must not change.
+        const string INVERT_RELAY_KEY = "InvertRelay";
+        const string BAUD_RATE_KEY = "BaudRate";
+        const string COUNT_PIT_AS_LAP_KEY = "CountPitAsLap";
+        const string LAP_IDS_KEY = "LapIds";
 
         public TitusConfig(string name)
         {
@@ -55,22 +68,32 @@
             COMPort_ = copy.COMPort;
             invertRelay_ = copy.invertRelay_;
             baudRate_ = copy.baudRate_;
-            // Shares the source's lap ID array rather than copying it; the other fields are values
-            // or immutable strings.
+            // Shares the source's lap ID array rather than copying it. The list of defaulted
+            // settings is copied, because the setters change it in place. The other fields are
+            // values or immutable strings.
             lapIds_ = copy.lapIds_;
             countPitAsLap_ = copy.countPitAsLap_;
+            defaultedSettings_ = new List<string>(copy.defaultedSettings_);
         }
 
         public int CountPitAsLap
         {
             get { return countPitAsLap_; }
-            set { countPitAsLap_ = value; }
+            set
+            {
+                countPitAsLap_ = value;
+                defaultedSettings_.Remove(COUNT_PIT_AS_LAP_KEY);
+            }
         }
 
         public int[] LapIds
         {
             get { return lapIds_; }
-            set { lapIds_ = value; }
+            set
+            {
+                lapIds_ = value;
+                defaultedSettings_.Remove(LAP_IDS_KEY);
+            }
         }
 
         public string Name
@@ -88,13 +111,31 @@
         public int BaudRate
         {
             get { return baudRate_; }
-            set { baudRate_ = value; }
+            set
+            {
+                baudRate_ = value;
+                defaultedSettings_.Remove(BAUD_RATE_KEY);
+            }
         }
 
         public int InvertRelay
         {
             get { return invertRelay_; }
-            set { invertRelay_ = value; }
+            set
+            {
+                invertRelay_ = value;
+                defaultedSettings_.Remove(INVERT_RELAY_KEY);
+            }
+        }
+
+        /// <summary>
+        /// JSON keys of the settings that were missing or unreadable when this config was loaded
+        /// and still hold the default used instead. Assigning a setting takes it off the list;
+        /// changing a single element of LapIds does not. Each call returns a new array.
+        /// </summary>
+        public string[] DefaultedSettings
+        {
+            get { return defaultedSettings_.ToArray(); }
         }
 
         /// <summary>
@@ -151,45 +192,40 @@
         }
 
         /// <summary>
-        /// Name and COMPort are cast directly and become null when their keys are missing. A
-        /// missing numeric key yields null, whose unboxing throws and is caught, leaving the
-        /// default.
+        /// Reads a number stored as a boxed double. A missing key yields null, whose unboxing
+        /// throws just as a value of another type does; either way the key is added to defaulted
+        /// and defaultValue is returned.
+        /// </summary>
+        private static int ReadInt(System.Collections.Hashtable table, string key, int defaultValue, List<string> defaulted)
+        {
+            try
+            {
+                return (int)((double)table[key]);
+            }
+            catch
+            {
+                defaulted.Add(key);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Name and COMPort are cast directly and become null when their keys are missing. Any
+        /// other setting that cannot be read gets its default and is listed in DefaultedSettings
+        /// of the returned config.
         /// </summary>
         public static TitusConfig FromJSON(System.Collections.Hashtable table)
         {
+            List<string> defaulted = new List<string>();
             string name = (string)table["Name"];
             string COMPort = (string)table["COMPort"];
-            int invertRelay = 0;
-            try
-            {
-                invertRelay = (int)((double)table["InvertRelay"]);
-            }
-            catch
-            {
-
-            }
-            int baudRate = 9600;
-            try
-            {
-                baudRate = (int)((double)table["BaudRate"]);
-            }
-            catch
-            {
-
-            }
-            int countPitAsLap = 0;
-            try
-            {
-                countPitAsLap = (int)((double)table["CountPitAsLap"]);
-            }
-            catch
-            {
-
-            }            
+            int invertRelay = ReadInt(table, INVERT_RELAY_KEY, 0, defaulted);
+            int baudRate = ReadInt(table, BAUD_RATE_KEY, 9600, defaulted);
+            int countPitAsLap = ReadInt(table, COUNT_PIT_AS_LAP_KEY, 0, defaulted);
             int[] lapIds = new int[8];
             try
             {
-                List<object> src = (List<object>)table["LapIds"];
+                List<object> src = (List<object>)table[LAP_IDS_KEY];
                 lapIds = ConvertListToArray(src);
             }
             catch
@@ -200,8 +236,11 @@
                 {
                     lapIds[x] = ManageTitus.LAP_LANE_BASE + x;
                 }
-            }
-            return new TitusConfig(name, COMPort, invertRelay, baudRate, lapIds, countPitAsLap);
+                defaulted.Add(LAP_IDS_KEY);
+            }
+            TitusConfig config = new TitusConfig(name, COMPort, invertRelay, baudRate, lapIds, countPitAsLap);
+            config.defaultedSettings_ = defaulted;
+            return config;
         }
     }
 }
